The item bag can only be put in grade order, and only once. Ordering by grade is a one-off rename of the current slots. The next time the bag is filled, the items fall back to item-number order. There is also no way to go back to number order, or to see the items the player holds most of first.

The bag should offer number, grade and count orders, and a sort button should be able to cycle through them. The chosen order should survive a refill of the bag. A screen that lowers counts should be able to lay the bag out again.

The bag lays out its slots through NGUI's UIGrid with `grid.sorted = true`, so the order on screen is the alphabetical order of the slot GameObjects' names. `SetBag` names each new slot with `GetSortName(item, false)`, an eight-digit item-info number and a ten-digit item number joined by an underscore. `sortByGrade` goes over `_slots`, renames each one with `GetSortName(slot.item, true)`, which puts `99 - grade` in front, and asks the grid to reposition.

The grade order is never remembered. It exists only as the names of the slot objects alive at that moment. One screen fills the bag with `SetBag(4)` and then calls `sortByGrade()`. If that screen, or any other, calls `SetBag` again to refresh the bag, every new slot is named with `byGrade` false and the bag quietly returns to number order. There is also nothing that returns it to number order on purpose, and no count order.

A count order matters most for growth materials. `SetBag` switches those to `mCount4Battle`, which the level-up screens lower as units go into a box. A count order there has to follow that working count, not `mCount`, or the order will not match the numbers the slots show.

I want the bag to hold a sort mode as state. A small public enum with Number, Grade and Count values, a private `_sortMode` defaulting to Number, and a read-only `sortMode` property cover it. Every slot name then comes from one place: `GetSortName(item)` reads the mode instead of taking a bool. Because `SetBag` uses the same function, a refill keeps whatever order was chosen last.

I considered keeping the `bool byGrade` parameter and adding a second bool for count. Two flags would allow a meaningless "both" combination and would still leave `SetBag` to be told the order each time. Storing the mode on the component is the smaller and clearer choice.

The public surface becomes `SetSort(mode)`, which stores the mode and re-lays the bag. `NextSort()` cycles Number, Grade, Count and back to Number, so an NGUI button can call it by name without extra glue. `Resort()` renames the current slots under the current mode and asks for a reposition. It is the body the old `sortByGrade` had. It is public because a count-sorted bag goes stale when a level-up screen lowers `mCount4Battle`, and that screen needs a way to fix the order without refilling the bag, which would reset every working count.

`sortByGrade` stays under its lowercase name, since a guild-buff popup calls it. It becomes `SetSort(SortMode.Grade)`, so it does what it did before and now also sticks. I also add an `onSortChanged` callback beside `onSelect`, so a screen can update a label on its sort button. It fires only when the mode actually changes, so calling `sortByGrade()` twice does not notify twice.

`SetBag` needs two small changes. The local `useBattleCount` becomes a field, `_useBattleCount`, because `GetSortName` needs it later when `Resort` runs, after `SetBag` has returned. Also, `item.mCount4Battle = item.mCount` currently runs after the slot has been named. In Count mode the name depends on that value, and before the reset it may still hold a lowered number from the previous visit. So I move the reset above `Instantiate` and name the object afterwards. Nothing else in the loop changes: the same slots are created, parented, scaled and given the same data, and the doc comment gets a clause about the current sort order.

For the count key I need descending order within a string sort. I use `(int.MaxValue - count).ToString("D10")`. `int.MaxValue` has ten digits, so every value pads to the same width and compares correctly as text. The count is clamped with `Mathf.Max(count, 0)`. A working count pushed below zero would otherwise overflow the subtraction, produce a leading minus sign and break the ordering. The existing number key follows after an underscore as a tiebreak, as it already does for grade.

Take two growth materials, A with item-info number 12 and `mCount4Battle` 5, and B with item-info number 30 and 12. In Number mode, today and afterwards, A is named "00000012_…" and B "00000030_…", so A comes first. In Count mode, A is named "2147483642_00000012_…" and B "2147483635_00000030_…", so B, the larger stack, comes first. If a screen then lowers B to 3 and calls `Resort()`, B's prefix becomes "2147483644" and it moves behind A. An item lowered to 0 gets "2147483647" and sinks to the end.

Now the refill case. A screen calls `SetBag(4)`, then `sortByGrade()`, then later `SetBag(4)` again. Today the second fill names its slots "00000012_…" and so on, losing the grade order. With the mode stored, the second fill names them "9x_00000012_…" and the grade order holds. This is the one difference existing callers can notice. Screens that never change the mode stay in Number order, because that is the default and each screen probably owns its own bag instance.

`RemoveSlot` needs nothing. It calls `grid.Reposition()`, and the remaining names already follow the mode. Nothing is persisted or sent to a server: the mode lives only as long as the component.

A test should pin down three things. Number mode gives the same names `SetBag` produced before. Count mode orders by the working count for growth materials and by `mCount` for other types. And a second `SetBag` after `SetSort(SortMode.Grade)` still yields grade-prefixed names. It should also check that `NextSort` wraps from Count back to Number, that `onSortChanged` fires once per real change, and that a negative working count still yields a ten-digit prefix.

@@ -11,6 +11,13 @@
 	/// </summary>
 	public class MerInven : MonoBehaviour
 	{
+		public enum SortMode
+		{
+			Number,
+			Grade,
+			Count,
+		}
+
 		public UIGrid grid;
 		public GameObject prefabItemSlot;
 		public UIDraggablePanel dragPanel;
@@ -18,13 +25,21 @@
 		[HideInInspector]
 		public Action<HeroItemSlot> onSelect;
 
+		[HideInInspector]
+		public Action<SortMode> onSortChanged;
+
 		List<HeroItemSlot> _slots = new List<HeroItemSlot>();
 		HeroItemSlot _currentSlot;
+		SortMode _sortMode = SortMode.Number;
+		bool _useBattleCount;
 
 		public HeroItemSlot currentSlot { get { return _currentSlot; } }
 
+		public SortMode sortMode { get { return _sortMode; } }
+
 		/// <summary>
-		/// Lists the owned items of the given item type. Growth materials are counted with
+		/// Lists the owned items of the given item type in the current sort order (item number
+		/// unless SetSort chose another one). Growth materials are counted with
 		/// mCount4Battle, which the level-up screens lower for each unit put into a box.
 		/// </summary>
 		public void SetBag(int type)
@@ -39,7 +54,7 @@
 			_slots.Clear();
 			_currentSlot = null;
 
-			bool useBattleCount = (type == ItemInfo.TYPE_MER_GROW);
+			_useBattleCount = (type == ItemInfo.TYPE_MER_GROW);
 
 			foreach (KeyValuePair<int, ItemInfo> pair in GameInfo.Instance.mUserInfo.GetInventory())
 			{
@@ -49,16 +64,18 @@
 				if (item.mForm.itemType != type || item.mCount <= 0)
 					continue;
 
+				// Reset before naming: the count order reads this value.
+				item.mCount4Battle = item.mCount;
+
 				GameObject go = Instantiate(prefabItemSlot) as GameObject;
-				go.name = GetSortName(item, false);
+				go.name = GetSortName(item);
 				go.transform.parent = grid.transform;
 				go.transform.localScale = Vector3.one;
 				go.transform.localPosition = new Vector3(0, 0, -2);
 
 				HeroItemSlot slot = go.GetComponent<HeroItemSlot>();
 				slot.main = gameObject;
-				item.mCount4Battle = item.mCount;
-				slot.useBattleCount = useBattleCount;
+				slot.useBattleCount = _useBattleCount;
 				slot.SetData(item);
 				_slots.Add(slot);
 			}
@@ -95,20 +112,72 @@
 		/// </summary>
 		public void sortByGrade()
 		{
+			SetSort(SortMode.Grade);
+		}
+
+		/// <summary>
+		/// Orders the bag by the given mode. The mode is kept, so later SetBag calls list the
+		/// items in the same order.
+		/// </summary>
+		public void SetSort(SortMode mode)
+		{
+			bool changed = (_sortMode != mode);
+			_sortMode = mode;
+			Resort();
+			if (changed && onSortChanged != null)
+				onSortChanged(_sortMode);
+		}
+
+		/// <summary>
+		/// Moves on to the next sort mode, for a sort button that cycles number, grade and count.
+		/// </summary>
+		public void NextSort()
+		{
+			switch (_sortMode)
+			{
+				case SortMode.Number:
+					SetSort(SortMode.Grade);
+					break;
+				case SortMode.Grade:
+					SetSort(SortMode.Count);
+					break;
+				default:
+					SetSort(SortMode.Number);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Lays the slots out again in the current order, e.g. after counts have changed while
+		/// the bag is sorted by count.
+		/// </summary>
+		public void Resort()
+		{
 			foreach (HeroItemSlot slot in _slots)
 			{
-				slot.name = GetSortName(slot.item, true);
+				slot.name = GetSortName(slot.item);
 			}
 			grid.sorted = true;
 			grid.repositionNow = true;
 		}
 
-		string GetSortName(ItemInfo item, bool byGrade)
+		/// <summary>
+		/// Grid order is name order: grade puts higher grades first, count puts larger stacks
+		/// first (mCount4Battle for growth materials), each then by item number.
+		/// </summary>
+		string GetSortName(ItemInfo item)
 		{
 			string key = item.mItemInfoNo.ToString("D8") + "_" + item.mItemNo.ToString("D10");
-			if (!byGrade)
-				return key;
-			return (99 - item.mForm.grade).ToString("D2") + "_" + key;
+			switch (_sortMode)
+			{
+				case SortMode.Grade:
+					return (99 - item.mForm.grade).ToString("D2") + "_" + key;
+				case SortMode.Count:
+					int count = _useBattleCount ? item.mCount4Battle : item.mCount;
+					return (int.MaxValue - Mathf.Max(count, 0)).ToString("D10") + "_" + key;
+				default:
+					return key;
+			}
 		}
 
 		void OnClickSlot(HeroItemSlot slot)
